In a pie-of-pie or bar-of-pie chart, the combined slice still counts moved points that the chart's totals skip. The slice then stands for more than the second plot contains. It should equal the sum of the moved points that count, so both plots agree.

The chart has two rules for what a point is worth. SumValues skips every point for which DataPoint.aamj returns true. The loop that splits the points instead adds points[i].aamt() to otherValue for each secondary point and never asks aamj. otherValue is the amount that stands for the moved points in the primary pie, so a flagged point that holds a value inflates it. A total taken with SumValues over those same moved points leaves that value out.

Suppose 10 and 20 stay, while 5 and 3 move out and the 3 is flagged. At present otherValue becomes 8, although SumValues over the two moved points gives 5. If slices are proportional to value, which is probably so, the combined slice takes 8 of 38, about 76 degrees. With the flagged value ignored, otherValue is 5 and the slice takes 5 of 35, about 51 degrees. If neither moved point is flagged, otherValue is 8 both before and after.

I want one definition of a point's counted value, used by both the running sum and SumValues. GetCountedValue returns 0.0 for a flagged point and otherwise reads aamt() as SumValues does today, including the GridTick cast. SumValues therefore returns the same results as before. I could put an aamj test straight into the loop, but that would be a third copy of the rule, after those in SumValues and DrawBar, and separate copies can come to differ. Calling SumValues on the secondary list after the loop would also work, but it needs an array copy and another pass for a sum that the loop already keeps.

The choice of group stays as it is: isSecondary is computed as before, and a flagged point still goes into its target list. Only its contribution to otherValue disappears. If every moved point is flagged, otherValue is 0. If a flagged point holds NaN, it no longer turns the whole sum into NaN. Charts with flagged moved points will visibly change, because the combined slice shrinks when the ignored value is positive, and anything derived from that slice's sweep probably shifts with it. A test should pin down the 10, 20, 5, flagged 3 case with a combined value of 5, and the same values unflagged with 8.

@@ -200,7 +200,8 @@
             bool isSecondary = IsSecondaryPoint(points, i, total);
             System.Collections.Generic.List<DataPoint> target = isSecondary ? secondary : primary;
 
-            otherValue += isSecondary ? points[i].aamt() : 0.0;
+            // Counted as in SumValues, so the combined entry matches the total of the second plot.
+            otherValue += isSecondary ? GetCountedValue(points[i]) : 0.0;
 
             target.Add(points[i]);
         }
@@ -362,14 +363,22 @@
 
         foreach (DataPoint point in points)
         {
-            if (!DataPoint.aamj(point))
-            {
-                GridTick other = point as GridTick;
-                sum += (other != null) ? other.aamt() : point.aamt();
-            }
+            sum += GetCountedValue(point);
         }
 
         return sum;
+    }
+
+    private static double GetCountedValue(DataPoint point)
+    {
+        // A point flagged by DataPoint.aamj adds nothing to a sum, whatever value it holds.
+        if (DataPoint.aamj(point))
+        {
+            return 0.0;
+        }
+
+        GridTick other = point as GridTick;
+        return (other != null) ? other.aamt() : point.aamt();
     }
 
     private static double CalculateStartAngle(DataPoint[] points, System.Drawing.RectangleF bounds)
